Loading spell-check texts gives no control over row order. The SELECT that a load builds has no ORDER BY, so MoveFirst, MoveNext and MoveLast walk the rows in whatever order the server returns. With a row limit, which rows come back is also undefined. A caller who wants the texts sorted, or the first few by some column, has to add ORDER BY to the criteria string by hand. Load should take an optional sort order. Existing calls must build the same SQL and behave exactly as they do now.

Today `LoadBase` builds its SELECT from three parts: an optional `TOP` when `lTop` is non-zero, the `LoadFields()` column list, and an optional `WHERE` when `sCriteria` is not empty. That gives four shapes of text, each built twice: once plain and once with `BOGlobals.trans` for the transaction case. None of the eight ends with an ORDER BY. The DataSet keeps rows in the order the reader delivers them, and the Move methods simply step through that table. So the cursor order is whatever plan the server picks.

This matters most when a row limit is set. `Load("CheckText IS NULL", 5)` sends "SELECT TOP 5 SpellCheckTextId, SpellCheckId, CheckText FROM SpellCheckText WHERE CheckText IS NULL". SQL Server is free to return any five matching rows, and two calls may not agree.

The only workaround is to push "ORDER BY ..." into `sCriteria`. That works only when there is some criteria to attach it to. With an empty criteria string the WHERE keyword is not emitted, so there is nowhere to put the order.

I want an optional third parameter on `Load`, defaulting to an empty string, carried through to `LoadBase`. A default value keeps every current call compiling and meaning the same thing. That includes `Load(criteria, 0)` from the spell-check form and the one-argument call inside `LoadInsertsUpdatesBase`.

In `LoadBase` I compute the ORDER BY suffix once, at the top of the method:
- Blank, whitespace-only or null input gives an empty suffix.
- Any other value gives " ORDER BY " followed by the trimmed value.

I then append that suffix to each of the eight command texts. I considered collapsing the eight branches into one string builder. That would reshape a large block only to add a suffix, though, and the file deliberately spells each variant out, as `LoadDeletesBase` does too. Appending keeps the existing structure and makes the change easy to check branch by branch.

Treating null as empty is a small departure from how `sCriteria` is handled, which is compared only against "". For a new optional argument it is the safer choice, because null can then never produce " ORDER BY " with nothing after it. The value goes in as raw SQL, exactly like `sCriteria`, so the caller writes column names and directions such as "CheckText DESC".

The ORDER BY sits after any WHERE clause, which is where T-SQL requires it. Combined with TOP it decides which rows the limit keeps.

Examples under the new lines:
- `Load("", 3, "CheckText")` becomes "SELECT TOP 3 SpellCheckTextId, SpellCheckId, CheckText FROM SpellCheckText ORDER BY CheckText". Under the present lines the same first two arguments give the text without the ORDER BY, and a third argument does not compile at all.
- `Load("CheckText IS NULL", 5)` appends an empty suffix. Its text is identical to today's, character for character.
- A caller who already embeds "ORDER BY" in `sCriteria` and passes no sort still gets exactly what they get now.

Nothing else in the method needs to change. The row count, pointer setup, `ItemSet` call, `mbEdit` reset and connection closing all sit after the command is built. `LoadInsertsUpdatesBase` keeps calling with one argument, so its rows stay unordered as before. `LoadDeletesBase` builds its own query and already orders by zzTs.

The comment above the command block describes the SQL shapes, so I extend it with the ORDER BY case and an example. I also note on `Load` that an empty order leaves the order to the server.

A test should insert a few texts with known CheckText values and load them with an order of "CheckText". It should then walk with `MoveNext` and `ItemSet` and assert ascending order. A second load with "CheckText DESC" and a limit of 1 should return the greatest value. A third case should pass only the criteria and check that the count matches a plain load. That shows the default still omits ORDER BY without breaking anything.

@@ -58,10 +58,11 @@
             BlankBase();
         }
 
-        public void Load(string sCriteria, int lTop = 0)
-        {
-            // An lTop of 0 means no row limit.
-            LoadBase(sCriteria, lTop);
+        public void Load(string sCriteria, int lTop = 0, string sOrderBy = "")
+        {
+            // An lTop of 0 means no row limit; an empty sOrderBy leaves the row order to the
+            // server, as before.
+            LoadBase(sCriteria, lTop, sOrderBy);
         }
 
         public void Commit()
@@ -133,8 +134,11 @@
         }
 
         //internal methods
-        private void LoadBase(string sCriteria, int lTop = 0)
-        {
+        private void LoadBase(string sCriteria, int lTop = 0, string sOrderBy = "")
+        {
+            // A blank or null sOrderBy adds nothing, so the SELECT text is unchanged; otherwise it
+            // is appended after any WHERE as raw SQL, like sCriteria, e.g. "CheckText DESC".
+            string tcOrderBy = (sOrderBy == null || sOrderBy.Trim() == "") ? "" : " ORDER BY " + sOrderBy.Trim();
 
             // Opens the shared connection only if none exists, building the connection string from
             // the credentials that Login stored.
@@ -154,17 +158,19 @@
                 // An empty sCriteria omits WHERE and an lTop of 0 omits TOP. Load("CheckText IS
                 // NULL", 5) becomes "SELECT TOP 5 SpellCheckTextId, SpellCheckId, CheckText FROM
                 // SpellCheckText WHERE CheckText IS NULL". sCriteria goes in as raw SQL, so the
-                // caller must quote its own values.
+                // caller must quote its own values. A non-blank sOrderBy ends the text with ORDER
+                // BY, so Load("", 3, "CheckText") becomes "SELECT TOP 3 SpellCheckTextId,
+                // SpellCheckId, CheckText FROM SpellCheckText ORDER BY CheckText".
                 if (sCriteria == "")
                 {
                     if (lTop == 0)
                     {
-                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText", BOGlobals.conn);
+                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText" + tcOrderBy, BOGlobals.conn);
                         da = new SqlDataAdapter(cmd);
                     }
                     else
                     {
-                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText", BOGlobals.conn);
+                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText" + tcOrderBy, BOGlobals.conn);
                         da = new SqlDataAdapter(cmd);
                     }
                 }
@@ -172,12 +178,12 @@
                 {
                     if (lTop == 0)
                     {
-                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria, BOGlobals.conn);
+                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria + tcOrderBy, BOGlobals.conn);
                         da = new SqlDataAdapter(cmd);
                     }
                     else
                     {
-                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria, BOGlobals.conn);
+                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria + tcOrderBy, BOGlobals.conn);
                         da = new SqlDataAdapter(cmd);
                     }
                 }
@@ -188,12 +194,12 @@
                 {
                     if (lTop == 0)
                     {
-                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText", BOGlobals.conn, BOGlobals.trans);
+                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText" + tcOrderBy, BOGlobals.conn, BOGlobals.trans);
                         da = new SqlDataAdapter(cmd);
                     }
                     else
                     {
-                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText", BOGlobals.conn, BOGlobals.trans);
+                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText" + tcOrderBy, BOGlobals.conn, BOGlobals.trans);
                         da = new SqlDataAdapter(cmd);
                     }
                 }
@@ -201,12 +207,12 @@
                 {
                     if (lTop == 0)
                     {
-                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria, BOGlobals.conn, BOGlobals.trans);
+                        cmd = new SqlCommand("SELECT " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria + tcOrderBy, BOGlobals.conn, BOGlobals.trans);
                         da = new SqlDataAdapter(cmd);
                     }
                     else
                     {
-                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria, BOGlobals.conn, BOGlobals.trans);
+                        cmd = new SqlCommand("SELECT TOP " + lTop.ToString() + " " + LoadFields() + " FROM SpellCheckText WHERE " + sCriteria + tcOrderBy, BOGlobals.conn, BOGlobals.trans);
                         da = new SqlDataAdapter(cmd);
                     }
                 }
